The culture checks in the geoid tests only ever run under German settings. Other cultures that also use a comma as the decimal separator, such as French or Russian, differ in their group separators, so a parser that depends on the current culture could fail differently under them and go unnoticed. The free-format record test that parses values like "-14.5" does not run under a comma culture at all. The free-format and angle tests should run under several comma-decimal cultures. Each run should first confirm that the culture really uses a comma.

The test class keeps one helper, InCommaCulture, which saves the current culture, switches to a hard-coded "de-DE", runs the checks and restores the culture in a finally block. Two tests use it: the free-format file test and the angle parsing test. The header comment says none of these checks may depend on the current culture, but the only culture they are ever run under is German.

That is a narrow check. A parser that wrongly uses the current culture does not fail the same way in every comma culture. Under de-DE the point is the group separator, so a culture-bound double.Parse of "-14.5" probably gives -145 rather than throwing. Under fr-FR or ru-RU the group separator is a non-breaking space, so the same call probably throws a FormatException. A test that runs only under German settings catches the first kind of failure but says nothing about the second. The two also show up in different places: one as a wrong value, the other as an exception in the middle of reading a file.

There is a second gap. DatasetReadsFreeFormatRecordsAndMarksABadOne is a plain Fact. It reads an FF2 record holding "-14.5" and "170.25" and expects -14.5 and 170.25, but it runs under whatever culture the machine has. On a machine with a point as its decimal separator it never tests the comma case, even though it covers the decimal FF2 path that is most exposed.

The wanted option is a culture name passed to the helper, so each culture-sensitive test can become a Theory. Each such test would run once per culture: de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator and an ordinary hyphen as the negative sign, so the expected strings in the writer checks stay valid as they are. I considered a culture with a different minus sign, such as U+2212. I leave that out because the current assertions expect "-37" and "-80" as written text. A culture like that would test a separate question, whether the writer uses the culture's negative sign, and this task is only about comma-decimal cultures.

The helper keeps its name, since it still only ever runs comma cultures, and takes the culture name as its first argument. As a guard, it asserts that the culture's NumberDecimalSeparator is "," before running the checks. Otherwise a later InlineData with a point-decimal culture, or a platform that quietly maps an unknown name to invariant data, would let every check pass without testing anything. The assertion sits inside the try, so the culture is still restored if it fails. The comment on the finally block says other tests do not run "under de-DE". That is no longer exact, so it now refers to the culture set here.

Why not keep "de-DE" as a default parameter and add overloads? The helper is private and has only these call sites, so an explicit argument is simpler. It also makes every Theory show which culture it runs under. Putting a loop over cultures inside the helper would hide which culture failed. With InlineData, xUnit reports each culture as its own test case.

The Dataset record test becomes a Theory with the same three cultures, and its body moves into the lambda form the other two tests already use. That means an expression-bodied method, an opening brace after the arrow, and "});" at the end. Its assertions stay exactly as they are. The FF1 case "38 30 36 077 15 00" still expects Lat 38.51 and Lon 77.25. "-0 30" still expects -0.5. The single-number record still expects -999 for both coordinates. They now also hold while the separator is a comma. For example, "-14.5     170.25" padded to 32 columns followed by "SAMOA" must still give -14.5 and 170.25 under de-DE, fr-FR and ru-RU. Without this, on a point-decimal machine, the test never checked that.

The free-format file test and the angle test keep their bodies and gain the culture parameter. The file test uses Path.GetTempFileName, so the three runs each get their own file and cannot read each other's data. The angle test's expectations also stay fixed: "0123000.00000" for 12.5, 282.5 for "-77 30" with 2, and -999 for "95" and for "1 2 3 4".

The grid test and the SNR channel test stay as they are. The grid is binary, and the channel test has no numeric parsing. The header comment changes to say that the record, file and angle checks run under several comma-decimal cultures, instead of "a comma decimal separator".

@@ -1,8 +1,9 @@
 /*
  * Checks geoid grid reads against GridFile.Height, and reading, writing and angle parsing for the
- * free-format records FF1 and FF2. Several checks run under a comma decimal separator, so none of
- * these may depend on the current culture. The last test covers how a SNR channel clears its
- * level.
+ * free-format records FF1 and FF2. The record, file and angle checks run once under each of
+ * several cultures whose decimal separator is a comma (de-DE, fr-FR and ru-RU, which differ in
+ * their group separators), so none of these may depend on the current culture. The last test
+ * covers how a SNR channel clears its level.
  */
 using System;
 using System.Globalization;
@@ -16,20 +17,22 @@
     public class GeoidTests
     {
         /// <summary>
-        /// Runs the checks where the decimal separator is a comma.
+        /// Runs the checks under the named culture, whose decimal separator must be a comma.
         /// </summary>
-        private static void InCommaCulture(Action checks)
+        private static void InCommaCulture(string name, Action checks)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
+                // A culture with a point would let a culture-dependent parse pass unnoticed.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 checks();
             }
             finally
             {
                 // The culture is restored even when a check fails, so other tests do not run under
-                // de-DE.
+                // the culture set here.
                 CultureInfo.CurrentCulture = culture;
             }
         }
@@ -57,8 +60,11 @@
             Assert.Throws<InvalidProgramException>(() => grid.IntergIDW(42.2, 254.7));
         }
 
-        [Fact]
-        public void DatasetReadsFreeFormatRecordsAndMarksABadOne()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DatasetReadsFreeFormatRecordsAndMarksABadOne(string culture) => InCommaCulture(culture, () =>
         {
             // FF1 puts the name in 40 columns, then degrees, minutes and seconds: 38 30 36 is 38 +
             // 30/60 + 36/3600 = 38.51.
@@ -82,10 +88,13 @@
             Dataset bad = Dataset.ReadRecord("NO POSITION".PadRight(40) + "45", Format.FF1);
             Assert.Equal(-999, bad.Lat);
             Assert.Equal(-999, bad.Lon);
-        }
+        });
 
-        [Fact]
-        public void FreeFormatFilesAreReadByTheirColumnsAndSouthernPointsWritten() => InCommaCulture(() =>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void FreeFormatFilesAreReadByTheirColumnsAndSouthernPointsWritten(string culture) => InCommaCulture(culture, () =>
         {
             string path = Path.GetTempFileName();
             // Leading spaces in the name are kept, and -0 02 gives a latitude just south of the
@@ -119,8 +128,11 @@
             Assert.Equal("WEST".PadRight(40) + " 25 30  0.00000 -80 30  0.00000   10.356", File.ReadAllText(path).TrimEnd('\n'));
         });
 
-        [Fact]
-        public void AnglesAreParsedAndFormatted() => InCommaCulture(() =>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void AnglesAreParsedAndFormatted(string culture) => InCommaCulture(culture, () =>
         {
             // 12.5 degrees is written as three digits of degrees, two of minutes, and seconds to
             // five decimals, run together: 012 30 00.00000.
